Cutting a ruled surface with a plane gives wrong curves when only part of the surface meets the plane. Separate cuts come back as one polyline with a false segment across the gap, cuts stop short of the surface's boundary curves, and a plane parallel to the rulings that passes between two samples returns nothing. We want one line or polyline per connected cut, running out to the boundary where the surface leaves the plane, and no zero-length pieces, with the given tolerance deciding when neighbouring points coincide. Callers should expect more than one curve in the list.

IntersectPlane samples both curves with 100 segments, treats the points with equal index as the two ends of a ruling, and asks the plane where it meets each ruling. Every hit goes into one list, and a miss leaves no trace there. Once the loop ends, neighbours in that list are joined by segments, so the result is at most one curve, and nothing records that some rulings between two hits never touched the plane.

That loss of information is the cause of the bridging. Two hits that are neighbours in the list need not come from neighbouring rulings. When the plane cuts both ends of a surface and passes clear of the middle, the last hit of the first part is joined to the first hit of the second part, and the caller gets a segment that does not lie on the surface.

The short ends have a related cause. If one ruling hits and the next one misses, the cut leaves the strip somewhere between them, through one of the two boundary curves. The present loop looks only at rulings, so the curve stops at the last sampled hit. The error is up to one sample step at each such end, which is small on a short edge and quite visible on a long one.

The third gap comes from the same blind spot. When the rulings run parallel to the plane, two neighbouring rulings can lie on opposite sides of it, and neither reports a hit. The cut then crosses both boundary curves inside one cell. Raising the sample count does not cure this, because a parallel ruling only hits if it happens to lie in the plane.

So I want to work cell by cell, where a cell is the strip between two consecutive rulings. Consecutive hits keep extending the current branch, as they do today. Whenever at least one of the two rulings misses, I also intersect the plane with the two boundary chords of the cell, from the previous sample to the current one on Curve1 and on Curve2. Those crossings open a branch before its first hit, close it after its last hit, or form a whole branch by themselves when both rulings miss. A miss then writes the branch out and clears it.

A worked case for the gap: Curve2 runs along z = 0 at y = 10, Curve1 at y = 0 has height |50 - x| / 5, and the samples fall on whole x from 0 to 100. The plane is z = 5.1. Rulings 0 to 24 and 76 to 100 hit, the others miss. Today that gives 50 points and one polyline of 49 segments, one of which jumps from x = 24 to x = 76. With the new loop the first branch holds 25 hits plus the crossing at (24.5, 0, 5.1), and the second starts at (75.5, 0, 5.1) and carries the other 25 hits. The result is two polylines of 25 segments each, with no jump.

For the parallel case, take Curve1 from (0, 0, 0) to (10, 0, 0), Curve2 from (0, 0, 4) to (10, 0, 4), and the plane x = 2.55. With samples 0.1 apart the plane falls between indices 25 and 26, no ruling hits, and the list comes back empty. Under the new loop that one cell yields crossings at (2.55, 0, 0) and (2.55, 0, 4), which become a single Line3d, and all other cells contribute nothing.

I considered only splitting the list at misses, which is a smaller change. It removes the false bridge but leaves the ends short, and the parallel case still returns nothing. Intersecting the triangles of the display mesh is another route, but it would tie the result to a level of detail that this method does not receive, and it would need its own chaining step. The chord test uses the same IntersectLine call as the rulings, so both kinds of point follow the same rules about ends and parallel lines.

The awkward inputs are those where a sample lies exactly on the plane. If a ruling touches the plane with its Curve1 end, the chord of the neighbouring cell reports that same point again. Adding it blindly would create a zero-length segment, so a point within tolerance of the last one is skipped. This gives the tolerance argument a job, as the present body never reads it. It also applies to ordinary hits: a surface whose rulings all meet the plane in one shared point gives no curve, where today it gives a chain of zero-length segments.

A ruling lying wholly in the plane needs a little more care. IntersectLine probably returns the start of such a line, which I still have to check. In that case both chords meet the plane at the two ends of the ruling, once in the cell before and once in the cell after. On opening, the crossing farther from the hit must come first, so the branch runs along the ruling towards the hit. On closing, the same two points turn up again, and the farther one would make the branch double back. Comparing crossings with the last two points stops that, while ordinary hits are compared with the last one only, so a cut that really folds back on itself keeps its points. If IntersectLine returned null there instead, the cells on either side would each report the ruling, so a test should settle this.

One limit stays. When both rulings of a cell hit, they are joined as before, even if the plane also crosses both boundary chords in that cell. Two readings are possible there, and joining is what callers get now. Likewise a cut that enters and leaves through the same boundary between two samples is still missed; finding it would take finer sampling, which is a separate matter.

For callers the shape of the answer changes in one important way: the list may hold several curves. The element types stay as they are, a Line3d for two points and a Polyline3d for more, and a branch with fewer than two points adds nothing. Where every ruling hits at distinct points, the result is what it is today. Blend3d builds these surfaces from mixes of lines and arcs, so a plane that meets only part of one is an ordinary input. Code that reads only the first element probably deserves a look.

Tests should pin both worked cases by curve count and end points, and also a plane through every ruling, which must still give one polyline with the same points. I would add a ruling lying exactly in the plane, expecting a single line along it, one at the very first sample, and a plane that touches a single boundary point, expecting an empty list. A check that no returned segment is shorter than the tolerance covers the duplicate handling.

@@ -2,7 +2,8 @@
  * Represents a surface spanned by straight segments joining matching points of two curves.
  * Trianglate samples both curves to a common segment count and stitches them into a strip of
  * triangles, with vertex normals taken from face normals. IntersectPlane cuts sampled rulings with
- * a plane and chains the hits into a line or polyline.
+ * a plane and chains the hits into one line or polyline per connected branch, extending a branch
+ * to the boundary curves where the rulings stop hitting.
  */
 using System.Collections.Generic;
 
@@ -77,33 +78,60 @@
         }
 
         /// <summary>
-        /// 直纹曲面与平面的交线
+        /// 直纹曲面与平面的交线，每个连通分支返回一条曲线
         /// </summary>
+        /// <param name="plane">平面</param>
+        /// <param name="tolerance">距离不超过该值的相邻点视为同一点</param>
         public override List<Curve3d> IntersectPlane(Plane plane, double tolerance = 1e-8)
         {
             var result = new List<Curve3d>();
             int segments = 100;
             var pts1 = Curve1.GetPoints(segments);
             var pts2 = Curve2.GetPoints(segments);
-            var intersectPts = new List<Vector3>();
-            // Pairs Curve1 and Curve2 points by index as rulings; rulings that miss the plane are
-            // skipped, and the remaining hits are joined in order.
+            var branch = new List<Vector3>();
+            Vector3 lastHit = null;
+            // Pairs Curve1 and Curve2 points by index as rulings. Consecutive hits share a branch;
+            // a ruling that misses the plane closes it, so separate cuts are never bridged.
             for (int i = 0; i < pts1.Count; i++)
             {
                 var p1 = pts1[i];
                 var p2 = pts2[i];
                 var line = new Line3d(p1, p2);
                 var ip = plane.IntersectLine(line, null);
-                if (ip != null) intersectPts.Add(ip);
+                // Next to a ruling that misses, the cut can only leave the strip through the
+                // boundary curves, so their chords supply the missing end points.
+                if (i > 0 && (ip == null || lastHit == null))
+                {
+                    var crossings = BoundaryCrossings(plane, new Line3d(pts1[i - 1], p1),
+                        new Line3d(pts2[i - 1], p2), lastHit ?? ip);
+                    if (ip != null) crossings.Reverse();
+                    foreach (var crossing in crossings)
+                    {
+                        // Looking back two points keeps a ruling lying in the plane from doubling back.
+                        AddBranchPoint(branch, crossing, 2, tolerance);
+                    }
+                    if (ip == null) FlushBranch(branch, result);
+                }
+                if (ip != null) AddBranchPoint(branch, ip, 1, tolerance);
+                lastHit = ip;
             }
-            // Fewer than two hits yields an empty list; two hits give a single line, and more give
-            // one polyline of consecutive segments.
-            if (intersectPts.Count >= 2)
+            FlushBranch(branch, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 将分支的点连成曲线并加入结果，然后清空分支
+        /// </summary>
+        private static void FlushBranch(List<Vector3> branch, List<Curve3d> result)
+        {
+            // Fewer than two points add nothing; two points give a single line, and more give one
+            // polyline of consecutive segments.
+            if (branch.Count >= 2)
             {
                 var lineSegments = new List<Curve3d>();
-                for (int i = 0; i < intersectPts.Count - 1; i++)
+                for (int i = 0; i < branch.Count - 1; i++)
                 {
-                    lineSegments.Add(new Line3d(intersectPts[i], intersectPts[i + 1]));
+                    lineSegments.Add(new Line3d(branch[i], branch[i + 1]));
                 }
                 if (lineSegments.Count == 1)
                 {
@@ -116,7 +144,42 @@
                     result.Add(poly);
                 }
             }
-            return result;
+            branch.Clear();
+        }
+
+        /// <summary>
+        /// 相邻两条直纹之间平面与两条边界弦的交点，离hit最近的在前
+        /// </summary>
+        private static List<Vector3> BoundaryCrossings(Plane plane, Line3d edge1, Line3d edge2, Vector3 hit)
+        {
+            var crossings = new List<Vector3>();
+            var c1 = plane.IntersectLine(edge1, null);
+            var c2 = plane.IntersectLine(edge2, null);
+            if (c1 != null) crossings.Add(c1);
+            if (c2 != null) crossings.Add(c2);
+            if (hit != null && crossings.Count == 2 && DistanceSq(c2, hit) < DistanceSq(c1, hit)) crossings.Reverse();
+            return crossings;
+        }
+
+        /// <summary>
+        /// 添加分支点，与末尾lookBack个点之一重合时跳过
+        /// </summary>
+        private static void AddBranchPoint(List<Vector3> branch, Vector3 point, int lookBack, double tolerance)
+        {
+            for (int i = branch.Count - 1; i >= 0 && i >= branch.Count - lookBack; i--)
+            {
+                if (DistanceSq(branch[i], point) <= tolerance * tolerance) return;
+            }
+            branch.Add(point);
+        }
+
+        private static double DistanceSq(Vector3 a, Vector3 b)
+        {
+            var c = new double[6];
+            a.ToArray(c, 0);
+            b.ToArray(c, 3);
+            double dx = c[0] - c[3], dy = c[1] - c[4], dz = c[2] - c[5];
+            return dx * dx + dy * dy + dz * dz;
         }
     }
 }
